The spikeball tests only check that one Z press shows it for twenty seconds and leaves two chances, and that a press does nothing once chances are forced to zero. Nothing shows that every show spends exactly one chance all the way down to zero, or that a press with none left spends nothing. I want the whole run of chances covered by a test.

The existing Z test presses z once, plays 999 frames with the renderer still enabled, and sees it go dark on the next frame. After that, chances reads 2. It then sets chances to 0 by hand and checks that a press no longer enables the renderer. So the start (three chances, one spent per show) and the end (no show at zero) are each pinned. The path between them is not. A script that stopped decrementing after the first show would pass. So would one that refused to show at one chance, or one that pushed chances below zero on a press with none left.

I want to reach zero the way a player does, by using the spikeball until it runs out, rather than by writing the field. For that I need to press z and then wait out the twenty seconds, more than once. Writing that sequence three times inline would be noisy. So I give it a small helper next to Touch and Collect. It presses z, checks the renderer is enabled straight away, plays 1000 more frames and checks it is disabled again. The 1000 follows from the existing test: 999 frames after the press frame it is still shown, and one frame later it is hidden. With 0.02 s a frame that is the twenty seconds. Checking both states inside the helper means each use is a real show, not just a decrement.

The new test runs the helper three times and records chances after each. It should read 2, then 1, then 0. Under the present tests nothing fails if the sequence were 2, 2, 2. With the new case that shows up as a mismatch at the second element. It then presses z once more and plays a frame. The renderer must stay disabled and chances must still be 0. Together that pins that a press with none left neither shows the spikeball nor spends anything. The second half is stricter than the existing hand-set check, which only looked at the renderer. It is probably what the script intends, since it most likely gates the show on chances being above zero before decrementing. If the script decrements unconditionally, this test will say so.

Edge cases: the ball sits at (-22, -100, 0) and simply falls for some 3000 frames. The fixture says nothing spawns there, and the rocks and packs lie at higher y, so no collision should disturb the run. The repeating spawners add batches over that time, but they have no bearing on the spikeball. I read chances through the same GetComponent<SpikeballScript>() call the existing test uses, and compare with Assert.Equal on an int array against a list, as other cases compare sequences.

I leave the existing Z test untouched. Its exact 999-then-1 frame boundary check stays as the precise timing case. The new one is about the count of chances.

@@ -52,6 +52,15 @@
     void Collect(int packs)
     {
         for (int i = 0; i < packs; i++) Touch("Pickup");
+    }
+
+    // Presses z and plays out the 20 s the spikeball stays shown.
+    void ShowSpikeballAndWait()
+    {
+        Play(1, "z");
+        Assert.True(player.spikeball.GetComponent<Renderer>().enabled);
+        Play(1000);
+        Assert.False(player.spikeball.GetComponent<Renderer>().enabled);
     }
 
     string[] Hud() => new[] { player.countText, player.gravityText, player.powerUpText, player.powerUpText2, player.zoneText, player.HighScore }
@@ -358,6 +367,24 @@
     }
 
     [Fact]
+    public void EveryShowSpendsAChanceAndAPressWithNoneLeftSpendsNothing()
+    {
+        SpikeballScript spikeball = player.spikeball.GetComponent<SpikeballScript>();
+        List<int> left = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            ShowSpikeballAndWait();
+            left.Add(spikeball.chances);
+        }
+        Assert.Equal(new[] { 2, 1, 0 }, left);
+
+        Play(1, "z");
+        Play(1);
+        Assert.False(player.spikeball.GetComponent<Renderer>().enabled);
+        Assert.Equal(0, spikeball.chances);
+    }
+
+    [Fact]
     public void RocksAreMadeNonKinematicOrKinematicEveryFrame()
     {
         Rigidbody rock = Spawned("Rock")[0].GetComponent<Rigidbody>(), enemy = Spawned("Enemy")[0].GetComponent<Rigidbody>();
